Converting a PCB design setting is all or nothing today. The no-mount mark, both its visibility and its nested setting, always travels with the other display properties. Someone who wants to reuse one design's display choices in another therefore also overwrites that design's mark.

It should be possible to save a design setting with the mark left unset, and to load a stored one while keeping the mark of a setting already in use. If there is no setting to keep it from, the stored mark applies. Existing conversions must give the same results as now, and the stored format must not change.

The converter has one method for each direction, and each takes a single argument. Both finish their object initializer by copying VisibleNoMountMark and then passing NoMountMarkSetting through NoMountMarkSettingConverter. Neither offers a way to say that the mark should stay behind, so whoever converts a design setting gets the mark along with the hide and visibility properties.

That is awkward because the mark is a different sort of thing from the rest. The other properties say what to show or hide while somebody works on a board. The mark has a nested setting of its own, built through further converters according to the header comment, and a designer may well want to keep it per design. Carrying only the display choices over today means converting everything and then repairing two properties by hand, and it is easy to remember the nested setting and forget the visibility, or the reverse.

I want the choice inside the converter, because this is where the two mark properties are already treated as a pair. Each direction gets an overload with a second argument, and the one-argument method forwards to it with the value that means a full conversion. PcbEntityConverter and PcbSchemaConverter call the one-argument forms, so they keep compiling and keep getting the full result. The interface methods keep their signatures as well.

The two directions need different second arguments. On save there is nothing to merge with, so a plain yes or no is enough: when the mark is left out, VisibleNoMountMark takes its type's default and the nested setting is null. On load, a yes or no would return a setting with an empty mark and leave the caller to fill it in, which is the same manual repair as before. Passing the setting already in use lets the converter take both mark properties from it in one step. When that argument is null the stored mark is used, and this is also exactly what the one-argument load needs.

A set of flags selecting any group of properties would be more general, but I decide against it. It would put a condition on every scalar in the load, and the existing comment already warns how easily the two property lists drift apart. Only the mark stands out as a unit with its own nested data, so only the mark gets a switch. I also avoid writing a third property list for the merging case; the load initializer stays the single place where a design setting is built from the schema.

Take a stored setting with VisibleNoMountMark true and a nested mark A, and a setting in use with VisibleNoMountMark false and a nested mark B. Today a load gives true and the converted A, whatever is in use. With the setting in use passed along, the result has false and B, while IsHidePinLayer, VisibleReference and the other properties still come from the stored one. With null passed instead, the result is true and the converted A, the same as today. On the save side, a setting with true and A gives true and the converted A now; with the mark left out it gives the default, false if the property is a bool as it probably is, and null.

Some edges deserve a decision. A null stored setting still gives null even if a setting in use is supplied, because the null check on item comes first; returning the setting in use would hide the fact that nothing was stored. If the setting in use has no nested mark, the result has none either, since falling back to the stored one would mix two designs. The kept nested setting is the same instance and not a copy, so a later change to it shows through both objects. That suits replacing one setting with the other, and I state it in the parameter comment.

The stored format is untouched. A setting saved without its mark only has a default value and a null in members that exist already, and the header comment says nested nulls stay null, so an ordinary load accepts it. Two comments do need care: the header says one call builds a three-level tree, which now holds only for a full conversion, and the summary about both methods copying the same properties has to speak of the full save and the full load.

Tests should pin down that the one-argument forms equal the full conversion in both directions, that a save without the mark leaves both mark members unset and the rest intact, and that a load with a setting in use takes exactly the two mark properties from it. I would add the null stored setting with a non-null setting in use, and a setting in use whose nested mark is null.

@@ -2,8 +2,12 @@
  * Converts the PCB design setting to and from its Version 1 schema type: a set of display
  * visibility and hide properties plus a nested no-mount mark setting. The scalar properties are
  * copied one for one. The nested setting goes through NoMountMarkSettingConverter, which in turn
- * uses the cross-mark and text-mark converters, so one call here builds a three-level schema tree.
- * Null input gives null, and nested nulls stay null.
+ * uses the cross-mark and text-mark converters, so one full conversion builds a three-level schema
+ * tree. Null input gives null, and nested nulls stay null.
+ *
+ * The no-mount mark, meaning its visibility and its nested setting, can be kept out of a conversion.
+ * Saving can leave it unset, and loading can keep the mark of a setting already in use, so the other
+ * display properties can move between designs on their own.
  */
 using Renrano.Data.DesignPersistence.Schema.V1;
 using Renrano.Data.Interface;
@@ -12,6 +16,18 @@
 internal sealed class PcbDesignSettingConverter : ISchemaInnerConverter<MessagePackSerializeSchemaPcbDesignSetting, PCBDesignSetting>
 {
 	public MessagePackSerializeSchemaPcbDesignSetting Convert(PCBDesignSetting item)
+	{
+		return Convert(item, includeNoMountMark: true);
+	}
+
+	/// <summary>
+	/// Converts for saving, with or without the no-mount mark.
+	/// </summary>
+	/// <param name="item">The setting to convert. Null gives null.</param>
+	/// <param name="includeNoMountMark">
+	/// False leaves the mark's visibility at its default and its nested setting null.
+	/// </param>
+	public MessagePackSerializeSchemaPcbDesignSetting Convert(PCBDesignSetting item, bool includeNoMountMark)
 	{
 		if (item is null)
 		{
@@ -36,16 +52,27 @@
 			VisibleReference = item.VisibleReference,
 			IsHidePinLayer = item.IsHidePinLayer,
 			VisibleBalloonOnDirectedComponent = item.VisibleBalloonOnDirectedComponent,
-			VisibleNoMountMark = item.VisibleNoMountMark,
-			NoMountMarkSetting = NoMountMarkSettingConverter.GetInstance().Convert(item.NoMountMarkSetting),
+			VisibleNoMountMark = includeNoMountMark ? item.VisibleNoMountMark : default,
+			NoMountMarkSetting = includeNoMountMark ? NoMountMarkSettingConverter.GetInstance().Convert(item.NoMountMarkSetting) : null,
 		};
 	}
 
+	public PCBDesignSetting Convert(MessagePackSerializeSchemaPcbDesignSetting item)
+	{
+		return Convert(item, currentSetting: null);
+	}
+
 	/// <summary>
-	/// Both methods copy the same sixteen scalar properties plus the nested setting. A property
-	/// added to only one of them is dropped on save or on load.
+	/// Converts a stored setting, optionally keeping the no-mount mark of a setting already in use.
+	/// The full save and the full load copy the same sixteen scalar properties plus the nested
+	/// setting. A property added to only one of them is dropped on save or on load.
 	/// </summary>
-	public PCBDesignSetting Convert(MessagePackSerializeSchemaPcbDesignSetting item)
+	/// <param name="item">The stored setting. Null gives null.</param>
+	/// <param name="currentSetting">
+	/// The setting whose no-mount mark is kept; its nested setting is shared with the result, not
+	/// copied. Null takes the mark from the stored setting.
+	/// </param>
+	public PCBDesignSetting Convert(MessagePackSerializeSchemaPcbDesignSetting item, PCBDesignSetting currentSetting)
 	{
 		if (item is null)
 		{
@@ -69,8 +96,8 @@
 			VisibleReference = item.VisibleReference,
 			IsHidePinLayer = item.IsHidePinLayer,
 			VisibleBalloonOnDirectedComponent = item.VisibleBalloonOnDirectedComponent,
-			VisibleNoMountMark = item.VisibleNoMountMark,
-			NoMountMarkSetting = NoMountMarkSettingConverter.GetInstance().Convert(item.NoMountMarkSetting),
+			VisibleNoMountMark = currentSetting is null ? item.VisibleNoMountMark : currentSetting.VisibleNoMountMark,
+			NoMountMarkSetting = currentSetting is null ? NoMountMarkSettingConverter.GetInstance().Convert(item.NoMountMarkSetting) : currentSetting.NoMountMarkSetting,
 		};
 	}
 
